Scripted sessions and tests have no way to wait for something to happen. Anything that depends on time or on a network reply, such as the game-over panel fading in or the high-score list arriving, needs a guessed "wait N". A guess too short makes runs flaky; one too long makes every run slow. I want a command that advances the game only until a named panel (as named in the status line) shows, gives up after a limit with a clear message, and accepts an optional limit in seconds. Every existing command, and the status line, must behave exactly as now.

Session sits between the text commands and the game. Run splits the command at its first space and switches on the first word. Most words press a key or call a script method, and then one frame runs. The exception is wait, which parses its argument as seconds and runs that many frames, rounded, before answering with the status line. RunFrames runs each frame at 1/60 of a second of game time and sleeps whenever game time gets ahead of the real clock. The class comment gives the reason: network replies need real time to arrive. The loop stops early only when the engine has requested a quit.

That leaves a caller with one way to let time pass: a fixed number of seconds. Many of the things a caller cares about end at an unknown moment. A panel's TweenAlpha fade has a duration the host does not know. The high-score list depends on a reply whose timing is real-clock time. A test that wants the game-over panel must either guess a wait long enough for the slowest case or poll with repeated short waits and parse the status line each time. Both are awkward. The first wastes wall-clock time on every run, because the sleep pacing makes a long wait really take that long. The second pushes the "is this panel shown" logic into every caller, even though Status already holds that logic in IsShown.

What I want is a command, until, that runs frames until a named panel shows, with an upper limit. Which panel is meant should come from the status line, so a caller can write "until gameover" or "until highscores 5" with the same words it already reads back under "panels:". The names are menu, ingame, gameover, highscores, changename and rate. They live only in the tuple array inside Status, so the first step is to move that array into a small method, Panels, that both Status and the new command use. Status then reads the names through that method. The array contents, their order and the Item1/Item2 access stay as they are, so the status text is byte for byte unchanged.

The stop condition belongs in RunFrames. That is where the loop already ends early on a quit, and it is also where the pacing happens. Writing a second loop in Run would duplicate the game-time bookkeeping and the sleep, and the two could drift apart. So RunFrames gets an optional Func<bool> stop, defaulting to null, and the loop condition gains "stop == null || !stop()". All existing calls, RunFrames(2) in the constructor and the ones in Run, pass no stop, so they behave exactly as before. The condition is asked before each frame. That means a panel already shown costs no frames, and each later check sees the result of the frame just run. After the loop I check the panel once more, because the last frame the limit allows is never followed by another check inside the loop.

I considered a general "until <state>" as well, matching GameState.State by name. The status line prints that state, but nothing in this class tells me what type it is or what values it can take, so I could not validate a target in advance or reject a typo. Panels are a closed set I can check against. A misspelled target then fails at once, instead of silently waiting out the whole limit. I keep the feature to panels.

The check must agree exactly with what the status line reports, so IsPanelShown goes through the same IsShown helper. A panel counts once it is active in the hierarchy and either has no fade or has a fade alpha above 0. So "until gameover" returns as soon as the fade-in starts, not when it finishes. That is the same moment the status line starts listing gameover, and the consistency matters more than waiting for a fully opaque panel. Panels reads Scene fresh on every call. This matters because play and restart reload Main, and the factory then replaces Scene. A condition that captured the old scene's panels would watch dead objects, so the lambda calls IsPanelShown(target), which goes back through Scene on every frame.

Parsing follows wait's conventions. The argument is split on spaces with empty entries dropped, which gives a target and an optional limit. A missing target, an unknown panel name, more than two words, a limit that does not parse with the invariant culture, or a limit that is negative or not finite all make the case's when clause false. The switch then falls through to "unknown command: " plus the command, just as a bad wait argument does. For wait, a negative value runs no frames. For until I reject negatives, NaN and infinity outright, because a limit of -1 would produce a misleading timeout message, and an infinite one would be cast to int with no meaningful result. Without a limit the default is ten seconds, kept in a constant next to FrameTime so both time values sit together.

The answer on success is the plain status line, the same shape every other command returns. On a timeout the caller needs to tell "reached" from "gave up" without diffing panel lists, so the status line is prefixed with a line such as "timed out after 2.5 s waiting for highscores". The number is formatted with the invariant culture, so a decimal point does not become a comma on some machines. If the engine requested a quit during the wait, the loop also ends early with the panel not shown. Calling that a timeout would be wrong, so in that case I return the bare status line, as wait does after a quit.

Unlike the other script commands, until runs no trailing frame. The trailing frame exists so a command's effects show in the status line. Here the frames run are the effect, and adding one more after the panel appeared would only shift game time for no reason.

Two examples. Today, "until gameover" has no matching case, so Run returns "unknown command: until gameover" and no time passes. With the change, if a game is ending, it runs up to 600 frames (10 divided by 1/60, rounded) and stops on the first frame at which the game-over panel is active with alpha above 0. The answer is the normal status line, which now lists gameover among the panels. The second example is "until highscores 2.5" when the reply never arrives. The limit gives Math.Round(2.5 / (1/60)) = 150 frames, about two and a half real seconds under the pacing. The answer is "timed out after 2.5 s waiting for highscores" followed by a newline and the status line without highscores. "until gamover" with a typo answers "unknown command: until gamover" straight away.

The comments have to follow. The file header says Run turns a command into a key press or script call and then advances time, and that RunFrames keeps game time from running ahead. I extend it to mention until and the stop condition. Run's summary says wait runs its seconds, so it gains a note that until runs up to its limit. The comment in RunFrames about stopping early on a quit now also covers the condition.

The known callers are unaffected. The program prints Status and Run results. The tests build a Session, read Scene and assert on fragments such as "panels: menu, rank: ...]" and "best 1 (level 1)". None of that changes, because the panel order and names are the same array as before and every existing command goes down its old path.

Tests should pin down several things. "until menu" right after construction answers at once, with the game time unchanged, because the menu already shows. "play" followed by "until gameover" with a generous limit eventually lists gameover. A target that never appears within a short limit answers with the timeout line followed by the status. Unknown targets, extra words, negative limits and "NaN" all answer "unknown command: ...". Existing commands keep returning exactly what they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands through one Session. The constructor registers a factory for
  * scene Main, builds the persistent objects, loads Main and runs two frames. Run turns one command
- * into a key press or a direct script call, then advances time. Status reads the current scene's
- * objects on every call. Frames go through RunFrames, which keeps the accumulated game time from
- * running ahead of the real clock.
+ * into a key press or a direct script call, then advances time; until instead advances time only
+ * as far as a named panel showing. Status reads the current scene's objects on every call. Frames
+ * go through RunFrames, which keeps the accumulated game time from running ahead of the real
+ * clock and can stop as soon as a condition holds.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         /// </summary>
         private const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// How many seconds until waits for its panel when the command gives no limit.
+        /// </summary>
+        private const float DefaultUntilLimit = 10f;
+
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Total simulated time. RunFrames compares it with _clock to decide how long to sleep.
@@ -46,7 +52,10 @@
 
         public MainScene Scene { get; private set; }
 
-        /// <summary>Runs one command, then one frame (wait runs its seconds), and answers the status line.</summary>
+        /// <summary>
+        /// Runs one command, then one frame (wait runs its seconds, until runs up to its limit), and
+        /// answers the status line.
+        /// </summary>
         public string Run(string command)
         {
             // The command is split only at its first space, so "name Ann Lee" hands on "Ann Lee"
@@ -61,6 +70,16 @@
                 case "wait" when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                     RunFrames((int)Math.Round(seconds / FrameTime));
                     return Status();
+                // Frames run until the named panel shows, as the status line counts it, or until the
+                // limit passes; "until gameover 5" waits at most 5 seconds, a bare "until gameover"
+                // waits DefaultUntilLimit. A panel already shown runs no frames. An unknown panel or a
+                // limit that does not parse, is negative or is not finite falls through to unknown
+                // command. A timeout puts one line before the status; a quit answers the status alone.
+                case "until" when TryParseUntil(text, out var target, out var limit):
+                    RunFrames((int)Math.Round(limit / FrameTime), () => IsPanelShown(target));
+                    return IsPanelShown(target) || Engine.QuitRequested
+                        ? Status()
+                        : string.Format(CultureInfo.InvariantCulture, "timed out after {0} s waiting for {1}\n{2}", limit, target, Status());
                 case "tap": Engine.Press(KeyCode.Mouse0); break;
                 case "back": Engine.Press(KeyCode.Escape); break;
                 case "play": game.Play(); break;
@@ -92,11 +111,7 @@
         public string Status()
         {
             var game = Scene.GameState;
-            var panels = new[]
-            {
-                ("menu", game.MainMenuPanel), ("ingame", game.InGamePanel), ("gameover", game.GameOverPanel),
-                ("highscores", game.HighscorePanel), ("changename", Scene.ChangeUserNamePanel), ("rate", game.RatePanel)
-            };
+            var panels = Panels();
             // State and Score are read from GameState itself rather than from the scene instance.
             var status = string.Format("[state {0}, score {1}, level {2}, best {3} (level {4}), panels: {5}, rank: {6}]",
                 GameState.State, GameState.Score, Scene.LevelDifficultyManager.CurrentLevel, Scene.BestScoreLabel.text, Scene.BestLevelLabel.text,
@@ -107,6 +122,25 @@
                 : status;
         }
 
+        /// <summary>
+        /// The panels the status line reports, with the names it lists them by, in its order. The
+        /// current scene is read on every call, so a reload of Main is picked up.
+        /// </summary>
+        private (string, UIPanel)[] Panels()
+        {
+            var game = Scene.GameState;
+            return new[]
+            {
+                ("menu", game.MainMenuPanel), ("ingame", game.InGamePanel), ("gameover", game.GameOverPanel),
+                ("highscores", game.HighscorePanel), ("changename", Scene.ChangeUserNamePanel), ("rate", game.RatePanel)
+            };
+        }
+
+        private bool IsPanelShown(string name)
+        {
+            return Panels().Any(p => p.Item1 == name && IsShown(p.Item2));
+        }
+
         private static bool IsShown(UIPanel panel)
         {
             var tween = panel.GetComponent<TweenAlpha>();
@@ -115,10 +149,35 @@
             return panel.gameObject.activeInHierarchy && (tween == null || tween.value > 0);
         }
 
-        private void RunFrames(int count)
+        /// <summary>
+        /// Reads until's argument: a panel name from the status line, then optionally a limit in
+        /// seconds that is finite and not negative. Anything else is refused.
+        /// </summary>
+        private bool TryParseUntil(string text, out string target, out float limit)
         {
-            // The loop stops early once the engine has requested a quit.
-            for (var i = 0; i < count && !Engine.QuitRequested; i++)
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            target = words.Length > 0 ? words[0] : null;
+            limit = DefaultUntilLimit;
+            if (words.Length == 0 || words.Length > 2 || !Panels().Any(p => p.Item1 == words[0]))
+            {
+                return false;
+            }
+
+            if (words.Length == 1)
+            {
+                return true;
+            }
+
+            return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && limit >= 0 && !float.IsInfinity(limit);
+        }
+
+        private void RunFrames(int count, Func<bool> stop = null)
+        {
+            // The loop stops early once the engine has requested a quit or, when a stop condition
+            // is given, once it holds. The condition is asked before each frame, so one that already
+            // holds runs no frames.
+            for (var i = 0; i < count && !Engine.QuitRequested && (stop == null || !stop()); i++)
             {
                 Engine.Frame(FrameTime);
                 _gameTime += FrameTime;
